Each total score is turned into a star level and a piece of advice by two separate copies of the same cut-offs, and only a comment reminds people to keep them equal. If one copy is adjusted alone, a user could see a star level that contradicts the betting advice beside it. The trend rule and the score lines of the text report are repeated in the same way. Please have each rule stated once, so that a later adjustment is made in one place. Scores, levels, advice and report text must stay exactly as they are today.

The central weakness is in the pair of private methods GetConfidenceLevel and GetRecommendation. Each one takes the same total and walks the same ladder: at least 80, at least 65, at least 50, at least 35, and otherwise the bottom case. The only difference is the text that comes back. One returns the star level and the other returns the advice, so between them they describe five tiers, each split in half across two methods.

The code knows this is fragile. The comment inside GetConfidenceLevel says the four thresholds must stay the same as in GetRecommendation so that level and advice describe the same tier. Nothing enforces that. If someone lowers 65 to 60 in the first method only, a total of 62 gets the label "强烈推荐" next to advice that still says "综合评估一般，可以投注". It compiles, runs and looks plausible, which is what makes it a bad failure.

What I want is for a tier to be one thing: a minimum score, a level and a piece of advice, held together. I write the five tiers as rows of a static table, and a single lookup, GetTier, picks the row for a total. The scoring method then asks once and takes both texts from the same row. A mismatch caused by diverging cut-offs is no longer possible, because there is only one set of cut-offs, and the warning comment goes away along with the thing it warns about.

I consider a smaller step, which is to give the four thresholds names and keep both methods. That fixes the numbers but leaves two ladders whose order and number of branches still have to match, and adding a sixth tier would still mean touching both. Another option is one method returning a pair of strings from a single ladder. That is sound too, but the table reads better here, since the tiers are really data and every branch has the same shape.

The lookup has to preserve the meaning of the comparisons. Today they are inclusive and tried from the highest down, with the first match winning. The table keeps that order, and GetTier takes the first row where the score is greater than or equal to the row's minimum. The order of the rows therefore matters, so I say so in a comment directly above them; an unsorted table would hand out a tier that is too low.

The bottom tier needs some care. At present it is an unconditional return, so it catches everything that fails the four comparisons, including a negative total and NaN, for which every comparison is false. Its row in the table carries a minimum of 0, which reads naturally, but 0 on its own would not catch those two inputs. GetTier therefore falls back to the last row when no minimum is reached. I do not expect such totals in normal use, but this is a refactor, and an exception or a null there would be a change in behaviour.

Two totals show the equivalence. With exactly 80, GetConfidenceLevel passes its first test and gives "⭐⭐⭐⭐⭐ 极度推荐", and GetRecommendation gives "综合评估优秀，强烈建议投注". In the table, 80 >= 80 selects the first row, which holds those same two strings. With 34.9, both present methods fall through to their final returns, "⭐ 不推荐" and "综合评估较差，不建议投注". In the table, the rows for 80, 65, 50 and 35 all fail and the fifth one matches, with the same pair of texts.

There is a related detail that I leave alone. The report prints the total with F0, so a total of 79.6 is displayed as 80 while its tier is still the four-star one, because the comparison uses the unrounded value. The lookup receives the same unrounded TotalScore as before, so this behaves as it does now. Whether the display ought to round differently is a separate question and not part of removing duplication.

The trend part has a small version of the same problem. The condition Recent5Hits >= 3 is written twice, once to choose between 10 and 5 points and once to choose between "上升趋势" and "一般". If only one of them were changed, the points and the stated reason would disagree. I evaluate the condition once into a local named isRising and use it for both. With 3 recent hits the result is 10 and "上升趋势"; with 2 it is 5 and "一般", the same as the present lines give.

In the report, five consecutive lines repeat one format: a tick, the reason, and the score in brackets with a plus sign and the F0 format. Only the reason and the score vary. I move that format into AppendScoreLine, which takes the builder, the reason and the score. For the stability part, with "表现稳定" and 10, the present line writes "  ✓ 表现稳定 (+10分)", and the helper writes the same characters, including the two leading spaces. The comment on rounding moves with the format, because that is where it now explains something.

I stop short of turning the five score parts into a list of reason and score pairs. That would let both the report and the sum loop over them, but each part has its own named properties on the result object, and other code probably reads those. Keeping the properties and sharing only the line format removes the repetition without reshaping the result. The five calls also keep the order of the report plain to see.

The new tier type is a private nested class with read-only properties set in its constructor. It is an internal detail of how the analyzer picks its texts, so nothing outside has a reason to see it, and a row cannot be altered after the table is built. The properties assigned on the analysis object are still plain strings. The two methods that disappear are private, so no other class can be calling them directly, though a quick search for reflection on their names is cheap enough to do.

The lookup relies on FirstOrDefault and Last, so System.Linq has to be imported; I confirm that before depending on it. The table has five rows, so the cost of the query is of no interest next to building the strings. The fallback works because the row type is a class: FirstOrDefault yields null when nothing matches, and the null-coalescing operator then supplies the last row. With a struct, that check would not work in this form.

Tests should pin down the boundaries. For totals at 80, 65, 50 and 35, and just below each of them, the level and the advice should both equal today's texts, checked as a pair so that a mix of two tiers fails. One case with a NaN or negative total should land in the bottom tier. The trend needs 2 and 3 recent hits. For the report, comparing the complete text for one fixed analysis is the strongest check, with a fractional score such as 12.4, which has to appear as 12.

@@ -21,6 +21,18 @@
         /// Created on first access to Instance.
         /// </summary>
         public static AIConfidenceAnalyzer Instance => _instance ?? (_instance = new AIConfidenceAnalyzer());
+
+        // One row per tier: the lowest total that reaches it, its star level and its advice.
+        // Keep the rows ordered from the highest minimum to the lowest, because GetTier takes the
+        // first row that the score reaches.
+        private static readonly ConfidenceTier[] Tiers =
+        {
+            new ConfidenceTier(80, "⭐⭐⭐⭐⭐ 极度推荐", "综合评估优秀，强烈建议投注"),
+            new ConfidenceTier(65, "⭐⭐⭐⭐ 强烈推荐", "综合评估良好，建议投注"),
+            new ConfidenceTier(50, "⭐⭐⭐ 推荐", "综合评估一般，可以投注"),
+            new ConfidenceTier(35, "⭐⭐ 谨慎", "综合评估偏低，谨慎投注"),
+            new ConfidenceTier(0, "⭐ 不推荐", "综合评估较差，不建议投注")
+        };
 
         private AIConfidenceAnalyzer() { }
 
@@ -52,46 +64,31 @@
             analysis.StabilityScore = 10; // 稳定性分
             analysis.StabilityReason = "表现稳定";
 
-            analysis.TrendScore = formula.Recent5Hits >= 3 ? 10 : 5; // 趋势分
-            analysis.TrendReason = formula.Recent5Hits >= 3 ? "上升趋势" : "一般";
+            // 近5期命中3次及以上视为上升趋势
+            bool isRising = formula.Recent5Hits >= 3;
+            analysis.TrendScore = isRising ? 10 : 5; // 趋势分
+            analysis.TrendReason = isRising ? "上升趋势" : "一般";
 
             // 总分
             analysis.TotalScore = analysis.Recent5Score + analysis.StreakScore + 
                                  analysis.HitRateScore + analysis.StabilityScore + analysis.TrendScore;
 
-            // 确信度等级
-            analysis.ConfidenceLevel = GetConfidenceLevel(analysis.TotalScore);
-
-            // 投注建议
-            analysis.Recommendation = GetRecommendation(analysis.TotalScore);
+            // 确信度等级和投注建议取自同一档位
+            var tier = GetTier(analysis.TotalScore);
+            analysis.ConfidenceLevel = tier.Level;
+            analysis.Recommendation = tier.Advice;
 
             return analysis;
         }
 
         /// <summary>
-        /// 获取确信度等级
+        /// 获取总分对应的档位
         /// </summary>
-        private string GetConfidenceLevel(double score)
+        private static ConfidenceTier GetTier(double score)
         {
-            // These thresholds (80, 65, 50, 35) must stay the same as in GetRecommendation, so
-            // that the star level and the advice describe the same tier.
-            if (score >= 80) return "⭐⭐⭐⭐⭐ 极度推荐";
-            if (score >= 65) return "⭐⭐⭐⭐ 强烈推荐";
-            if (score >= 50) return "⭐⭐⭐ 推荐";
-            if (score >= 35) return "⭐⭐ 谨慎";
-            return "⭐ 不推荐";
-        }
-
-        /// <summary>
-        /// 获取推荐建议
-        /// </summary>
-        private string GetRecommendation(double score)
-        {
-            if (score >= 80) return "综合评估优秀，强烈建议投注";
-            if (score >= 65) return "综合评估良好，建议投注";
-            if (score >= 50) return "综合评估一般，可以投注";
-            if (score >= 35) return "综合评估偏低，谨慎投注";
-            return "综合评估较差，不建议投注";
+            // The last row also takes a score that reaches no minimum at all, such as a negative
+            // total or NaN.
+            return Tiers.FirstOrDefault(tier => score >= tier.MinScore) ?? Tiers.Last();
         }
 
         /// <summary>
@@ -107,13 +104,11 @@
             sb.AppendLine();
 
             sb.AppendLine($"🧠 置信度分析：");
-            // The F0 format rounds each score to a whole number for display, so a hit-rate score
-            // of 12.4 shows as 12.
-            sb.AppendLine($"  ✓ {analysis.RecentReason} (+{analysis.Recent5Score:F0}分)");
-            sb.AppendLine($"  ✓ {analysis.StreakReason} (+{analysis.StreakScore:F0}分)");
-            sb.AppendLine($"  ✓ {analysis.HitRateReason} (+{analysis.HitRateScore:F0}分)");
-            sb.AppendLine($"  ✓ {analysis.StabilityReason} (+{analysis.StabilityScore:F0}分)");
-            sb.AppendLine($"  ✓ {analysis.TrendReason} (+{analysis.TrendScore:F0}分)");
+            AppendScoreLine(sb, analysis.RecentReason, analysis.Recent5Score);
+            AppendScoreLine(sb, analysis.StreakReason, analysis.StreakScore);
+            AppendScoreLine(sb, analysis.HitRateReason, analysis.HitRateScore);
+            AppendScoreLine(sb, analysis.StabilityReason, analysis.StabilityScore);
+            AppendScoreLine(sb, analysis.TrendReason, analysis.TrendScore);
             sb.AppendLine();
 
             sb.AppendLine($"━━━━━━━━━━━━━━━━━━━━");
@@ -121,6 +116,33 @@
             sb.AppendLine($"建议：{analysis.Recommendation}");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一行评分项：理由和得分
+        /// </summary>
+        private static void AppendScoreLine(StringBuilder sb, string reason, double score)
+        {
+            // The F0 format rounds each score to a whole number for display, so a hit-rate score
+            // of 12.4 shows as 12.
+            sb.AppendLine($"  ✓ {reason} (+{score:F0}分)");
+        }
+
+        /// <summary>
+        /// 置信度档位：最低总分及其对应的等级和建议
+        /// </summary>
+        private class ConfidenceTier
+        {
+            public ConfidenceTier(double minScore, string level, string advice)
+            {
+                MinScore = minScore;
+                Level = level;
+                Advice = advice;
+            }
+
+            public double MinScore { get; }
+            public string Level { get; }
+            public string Advice { get; }
         }
     }
 
